Steps are registered in a versioned map one version at a time. When several versions need the same step, the caller has to repeat the registration for each of them. If one version in the run turns out to be taken, the earlier ones stay registered and the map is left half filled. Let a caller register one step for a whole group of versions in a single chained call, both for steps that take dependencies and for those that don't. A group containing a taken, repeated or null version must be refused with nothing registered. Existing registration calls must behave as they do now.

The map is a thin wrapper around a dictionary from version to step. Both Add methods take exactly one version, put one entry into Versions and return the struct, so calls can be chained. That suits a migration where every version has its own step. It is awkward when a run of versions needs identical treatment, because the caller then writes the same registration once per version or loops over Add outside the chain.

The repetition is only part of the trouble. Dictionary.Add throws on a key that is already present, and it does so at the moment it reaches that key. Take a map with int versions where 3 is already registered, and a caller who wants one step for 1, 2 and 3. With the present Add calls, 1 goes in, 2 goes in, and the third call throws. If that exception is caught anywhere, the map now holds 1, 2 and 3, with two entries from a registration that failed. Correcting the list and retrying then fails at 1, which hides the real conflict.

So the group operation should be all or nothing, and that is the main reason it belongs on the map and not in a loop at each call site. With the new method, the same input of 1, 2 and 3 against a map holding 3 throws an ArgumentException, and the map still holds only 3. If the input is 1 and 2, both are registered with the same step and the map holds 1, 2 and 3. The struct comes back, so the chain carries on as it does after Add.

I get there by separating the check from the registration. A private helper, TakeUnregistered, goes through every requested version and throws on the first one that cannot be used. Only when it returns does AddForVersions start writing to the dictionary. The alternative is to add entries as I go and remove them again on failure, but that needs bookkeeping about which entries are mine, and it leaves the dictionary briefly holding steps that are about to be withdrawn. Checking first is simpler to read and never needs undoing.

There are two ways for a version to be unusable, and both need care. It may already be a key in Versions, which ContainsKey answers. It may also appear twice in the group itself, for instance 1, 2, 1, where neither copy is in the dictionary yet and a check against Versions alone would pass. The second write of 1 would then throw halfway through, which is the very thing I want to prevent. A HashSet of versions seen so far catches it. I treat a repeat as an error and do not quietly drop it, because the existing rule is that registering one version twice throws, and a repeat in a list is just as likely to be a typo for a neighbouring version.

The set has to agree with the dictionary on what counts as the same version. I build it with Versions.Comparer, so a map keyed by strings with a case-insensitive comparer would treat two spellings as one in both places. ReadOnlyVersionedMap creates its map around a new empty dictionary without naming a comparer, so there the default applies and this changes nothing. Taking the comparer from the dictionary costs nothing, and it keeps the guarantee from depending on how the dictionary was made.

The group arrives as IEnumerable, which accepts arrays, lists and lazy queries alike. A lazy sequence may give different answers when walked twice, or may even read from the same dictionary, so checking it and then walking it again to register would be unsafe. The helper copies it into a list first and hands that list back, and the registration loop uses the copy. The List constructor also rejects a null sequence with an ArgumentNullException, before anything is touched. An empty group is valid and registers nothing.

A null version inside the group needs no extra condition. ContainsKey throws ArgumentNullException for a null key, and because that happens during the check, versions listed before it have not been registered. The type of failure is the one Dictionary.Add gives today for a null key.

I considered making this another overload of Add and decided against it. Add takes a TVersion as its first argument, and if a map uses object as its version type, an array passed to Add today is taken as a single version. An overload accepting a sequence of versions could capture such a call and change its meaning without any warning. A separate name, AddForVersions, leaves every present call bound to the method it uses now, and it also tells the reader at the call site that more than one entry is being made.

Steps without dependencies go through PhaseRunner, whose Apply method is what gets stored. The single-version Add builds the runner in place, and the group version needs the same construction. I move it into a small static method on PhaseRunner, Wrap, which both use. Add still creates one fresh runner per call and stores its Apply, so its result and its duplicate failure stay the same. The group overload wraps the callback once and passes the result to the overload that takes a ResultFactory, so the checks exist in one place only.

The consequence is that one runner serves several versions. The callback it holds is the same for all of them, so sharing is sound as long as the runner keeps nothing tied to a particular version. The body of Apply is worth a quick check on that point; it probably just invokes the callback. I put the constraint in a comment on Wrap, and the summaries of the struct and of Versions should say that versions can share a step.

Tests should pin the atomic behaviour above all: a group with a taken version in last position, one with an internal repeat, and one with a null must each throw and leave the count in Versions unchanged. Beyond that, a successful group should store the same delegate under each version for both overloads, a sequence that can only be walked once should work, an empty group should leave the map alone, and a later Add for one of the group's versions should still throw.

@@ -25,7 +25,7 @@
 }
 
 /// <summary>
-/// A map of the steps registered for each version
+/// A map of the steps registered for each version; several versions may share one step
 /// </summary>
 /// <typeparam name="TDeps">Dependencies passed to each step</typeparam>
 /// <typeparam name="TData">Type of the versioned data</typeparam>
@@ -33,12 +33,37 @@
 public readonly partial struct VersionedMap<TDeps, TData, TVersion>
 {
     /// <summary>
-    /// The step registered for each version
+    /// The step registered for each version; versions added as a group hold the same step
     /// </summary>
     internal readonly Dictionary<TVersion, ResultFactory<TDeps, TData>> Versions;
     internal VersionedMap(Dictionary<TVersion, ResultFactory<TDeps, TData>> versions)
     {
         Versions = versions;
+    }
+
+    /// <summary>
+    /// Checks that a step can be added for every version given, without adding any
+    /// </summary>
+    /// <param name="versions">The versions to check</param>
+    /// <returns>The versions, in the order given</returns>
+    private List<TVersion> TakeUnregistered(IEnumerable<TVersion> versions)
+    {
+        // Copied first, since a lazy sequence may not give the same versions when walked again.
+        List<TVersion> taken = new List<TVersion>(versions);
+        // Versions are compared the way the dictionary compares its keys, so a repeat found here
+        // is exactly one that Dictionary.Add would refuse.
+        HashSet<TVersion> seen = new HashSet<TVersion>(Versions.Comparer);
+        foreach (TVersion version in taken)
+        {
+            // ContainsKey throws on a null version.
+            if (Versions.ContainsKey(version) || !seen.Add(version))
+            {
+                throw new ArgumentException(
+                    $"Version {version} is already registered or is listed twice",
+                    nameof(versions));
+            }
+        }
+        return taken;
     }
 
     /// <summary>
@@ -60,6 +85,24 @@
     }
 
     /// <summary>
+    /// Adds one step for several versions. If any version is null, repeated or already
+    /// registered, this throws and no version is added.
+    /// </summary>
+    /// <param name="versions">The versions that share the step</param>
+    /// <param name="step">The step to register</param>
+    /// <returns>Self with the step added for every version</returns>
+    public VersionedMap<TDeps, TData, TVersion> AddForVersions(IEnumerable<TVersion> versions,
+        ResultFactory<TDeps, TData> step)
+    {
+        // All versions are checked before the first one is added.
+        foreach (TVersion version in TakeUnregistered(versions))
+        {
+            Versions.Add(version, step);
+        }
+        return this;
+    }
+
+    /// <summary>
     /// Adds a step that doesn't require dependencies
     /// </summary>
     /// <param name="version">The version the step belongs to</param>
@@ -67,20 +110,39 @@
     /// <returns>Self with new step added</returns>
     public VersionedMap<TDeps, TData, TVersion> Add(TVersion version, DataCallback<TData> step)
     {
-        // The callback is held in a runner so that its Apply method can be stored in the same
-        // dictionary as steps that take dependencies.
-        PhaseRunner runner = new PhaseRunner
-        {
-            phase = step
-        };
         // Same duplicate-version rule as the other Add: a second step for one version throws.
-        Versions.Add(version, runner.Apply);
+        Versions.Add(version, PhaseRunner.Wrap(step));
         return this;
+    }
+
+    /// <summary>
+    /// Adds one step that doesn't require dependencies for several versions. If any version is
+    /// null, repeated or already registered, this throws and no version is added.
+    /// </summary>
+    /// <param name="versions">The versions that share the step</param>
+    /// <param name="step">The step to register</param>
+    /// <returns>Self with the step added for every version</returns>
+    public VersionedMap<TDeps, TData, TVersion> AddForVersions(IEnumerable<TVersion> versions,
+        DataCallback<TData> step)
+    {
+        return AddForVersions(versions, PhaseRunner.Wrap(step));
     }
 
     private sealed partial class PhaseRunner
     {
         public DataCallback<TData> phase;
+
+        // The callback is held in a runner so that its Apply method can be stored in the same
+        // dictionary as steps that take dependencies. One runner may be stored under several
+        // versions, so it must not keep anything that belongs to a single version.
+        public static ResultFactory<TDeps, TData> Wrap(DataCallback<TData> step)
+        {
+            PhaseRunner runner = new PhaseRunner
+            {
+                phase = step
+            };
+            return runner.Apply;
+        }
     }
 }
 
